While a user drags the red selection rectangle, it does not stay attached to the point they grabbed. If the rectangle is pushed against an edge of the picture box and the mouse keeps going, the rectangle starts moving back as soon as the mouse reverses, so the cursor ends up somewhere else on it. When a rectangle that may be cut by the edge refuses a move because it would get too small, the same slip happens. Pressing a corner square anywhere other than its exact centre makes the corner jump to the cursor on the first move. The grabbed point should stay under the mouse throughout a drag.

Moving works incrementally today. `pictureBox_MouseMove` offsets `rect` by the distance between the current mouse position and `oncekiNokta`, clamps or cuts the result, and then sets `oncekiNokta = e.Location` at the end of the method. That last assignment runs no matter how much of the mouse movement the rectangle actually followed. So whenever the clamp in the non-deforming branch holds the rectangle back, the movement it refused is simply thrown away. That is where the drift comes from.

A concrete case: `rect` is (30,20,170,80), the box starts at x 0, and the user presses at (50,50), which is 20 px inside the left edge. They drag to (0,50). The offset gives X = -20, the clamp makes it 0, and `oncekiNokta` becomes (0,50). They then move back to (20,50). The delta is +20, so X becomes 20, and the cursor now sits exactly on the left edge instead of 20 px inside it. The further the user overshoots, the larger the slip.

The deforming branch has a smaller version of the same problem. When the intersected rectangle comes out narrower or shorter than `kose`, `rect` is left alone, but `oncekiNokta` still advances, so the refused movement is lost in the same way.

Corners fail differently. The corner branch puts the held corner at the clamped mouse position itself, ignoring where inside the 8 px square the press landed. Take (30,20,50,40): its bottom-right corner is (80,60) and its square spans 76..83. If the user presses at (83,63) and moves one pixel to (84,63), the result today is (30,20,54,43), a jump of four and three pixels before any real movement.

One option is to switch moving to absolute positioning, remembering the grab offset and the rectangle at press time and placing the rectangle at the mouse minus that offset. That fits the clamping mode well. In the deforming mode it would be wrong, because there a cut is meant to stick ("lets the edge cut it smaller"). Recomputing from the press-time rectangle would grow it back during the same drag. I prefer to keep the incremental scheme and change only how much of the mouse movement each step uses up.

In the clamping branch, `oncekiNokta` moves by exactly the distance the rectangle travelled, `yeni.X - rect.X` and `yeni.Y - rect.Y`, taken before `rect` is overwritten. Whatever the clamp refused stays pending. In the example, the first move to (0,50) takes only -30 of the -50, so `oncekiNokta` becomes (20,50). Moving back to (20,50) then gives a delta of 0, and X stays 0 with the cursor still 20 px inside, just as it was when pressed. Only from (21,50) onwards does the rectangle move again. `Point.Offset` on the field mutates it in place, which is what I want here.

In the deforming branch, an accepted cut uses up the whole movement, because the uncut side does follow the mouse fully. That keeps today's behaviour for accepted steps. A refused step now returns early without touching `oncekiNokta` and without invalidating, since nothing changed. For example, `rect` is (0,20,10,80), the press is at (5,50), and the mouse moves to (2,50). That leaves width 7, so the step is refused. Today `oncekiNokta` would become (2,50), and a later step to (0,50) would then be accepted as (0,20,8,80), so the rectangle creeps. With the change the reference stays at (5,50), (0,50) is refused too, and back at (5,50) the rectangle is (0,20,10,80) again.

For corners I store, at press time, the offset between the mouse and the held corner point in a new `tutmaFarki`. The corner branch then subtracts it before clamping to the box. In the example the offset is (3,3), and the move to (84,63) gives (30,20,51,40). Computing that offset needs the corner point itself, not its square, so I split the point out of `KoseKaresi` into a small helper and build the square from it. Hit testing and painting stay the same. Corner resizing stays absolute, so the existing clamps and the `kose` minimum still work. The corner branch no longer needs `oncekiNokta`, so the shared assignment at the end of the method goes away and each branch takes care of its own state.

Several edge cases need checking. A rectangle larger than the box in clamping mode still snaps to `kutu.Left`/`kutu.Top`, and only the distance it actually moved is used up. If `tutulanKose` is still set from an earlier press when a new one arrives, the offset is recomputed for that corner at the new press, so no stale offset carries over from the last drag. Pressing exactly on a corner point gives a zero offset, so it behaves as before.

Some things stay as they are. Drags that only ever push in one direction, with no step refused and no off-centre corner press, end in the same place as now. The existing expectations probably fall in that group: presses on the exact corner, moves into the left edge, and a single cut from (0,20,170,80) to (0,20,120,80). That still has to be checked if a test carries one drag on through both modes after overshooting. The class summary needs a sentence saying the grabbed point stays under the mouse. The comment above the corner clamp has to mention the kept offset.

Tests should pin down three things: the overshoot-and-return case leaving X at 0 until the mouse passes the grab point, the off-centre corner press giving (30,20,51,40), and a refused cut in deforming mode not creeping towards `kose`.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A red selection rectangle drawn over a PictureBox, with a grab square on each corner.
     /// Dragging inside it moves it, dragging a corner square resizes it from that corner, and it
-    /// always stays inside the picture box.
+    /// always stays inside the picture box. The grabbed point keeps its place under the mouse:
+    /// after an edge has held the rect back, it moves again only once the mouse is back over
+    /// that point.
     /// </summary>
     public class UserRect
     {
@@ -23,7 +25,8 @@
         private const int kose = 8; // köşe karelerinin boyu, ayrıca en küçük genişlik ve yükseklik
         private int tutulanKose = -1; // 0..3 tutulan köşe, -1 hiçbiri
         private bool tasiniyor = false;
-        private Point oncekiNokta;
+        private Point oncekiNokta; // while moving, advances only as far as rect really went
+        private Size tutmaFarki; // where the mouse was pressed, relative to the held corner
 
         public UserRect(Rectangle rect)
         {
@@ -40,11 +43,15 @@
         }
 
         // Sol üst, sağ üst, sol alt, sağ alt
+        private Point KoseNoktasi(int i)
+        {
+            return new Point(i % 2 == 0 ? rect.Left : rect.Right, i < 2 ? rect.Top : rect.Bottom);
+        }
+
         private Rectangle KoseKaresi(int i)
         {
-            int x = i % 2 == 0 ? rect.Left : rect.Right;
-            int y = i < 2 ? rect.Top : rect.Bottom;
-            return new Rectangle(x - kose / 2, y - kose / 2, kose, kose);
+            Point k = KoseNoktasi(i);
+            return new Rectangle(k.X - kose / 2, k.Y - kose / 2, kose, kose);
         }
 
         private void pictureBox_Paint(object sender, PaintEventArgs e)
@@ -59,6 +66,12 @@
             for (int i = 0; i < 4; i++)
                 if (KoseKaresi(i).Contains(e.Location))
                     tutulanKose = i;
+            if (tutulanKose >= 0)
+            {
+                // Anywhere in the square may be pressed; the corner must not jump to the mouse.
+                Point k = KoseNoktasi(tutulanKose);
+                tutmaFarki = new Size(e.X - k.X, e.Y - k.Y);
+            }
             tasiniyor = tutulanKose < 0 && rect.Contains(e.Location);
             oncekiNokta = e.Location;
         }
@@ -68,9 +81,10 @@
             Rectangle kutu = mPictureBox.ClientRectangle;
             if (tutulanKose >= 0)
             {
-                // The held corner follows the mouse inside the box, and the opposite one stays.
-                int x = Math.Max(kutu.Left, Math.Min(e.X, kutu.Right));
-                int y = Math.Max(kutu.Top, Math.Min(e.Y, kutu.Bottom));
+                // The held corner follows the mouse inside the box, keeping the distance it had
+                // when its square was pressed, and the opposite one stays.
+                int x = Math.Max(kutu.Left, Math.Min(e.X - tutmaFarki.Width, kutu.Right));
+                int y = Math.Max(kutu.Top, Math.Min(e.Y - tutmaFarki.Height, kutu.Bottom));
                 int sol = rect.Left, ust = rect.Top, sag = rect.Right, alt = rect.Bottom;
                 if (tutulanKose % 2 == 0) sol = Math.Min(x, sag - kose); else sag = Math.Max(x, sol + kose);
                 if (tutulanKose < 2) ust = Math.Min(y, alt - kose); else alt = Math.Max(y, ust + kose);
@@ -82,20 +96,27 @@
                 yeni.Offset(e.X - oncekiNokta.X, e.Y - oncekiNokta.Y);
                 if (allowDeformingDuringMovement)
                 {
+                    // A cut is kept and the uncut side follows the mouse in full. When the cut
+                    // would leave it too small, none of the mouse movement is used up, so rect
+                    // waits until the mouse comes back to where it stopped.
                     yeni.Intersect(kutu);
-                    if (yeni.Width >= kose && yeni.Height >= kose)
-                        rect = yeni;
+                    if (yeni.Width < kose || yeni.Height < kose)
+                        return;
+                    rect = yeni;
+                    oncekiNokta = e.Location;
                 }
                 else
                 {
+                    // Only the distance rect really went is used up, so after an edge has held
+                    // it back it moves again only once the mouse is over the grabbed point.
                     yeni.X = Math.Max(kutu.Left, Math.Min(yeni.X, kutu.Right - yeni.Width));
                     yeni.Y = Math.Max(kutu.Top, Math.Min(yeni.Y, kutu.Bottom - yeni.Height));
+                    oncekiNokta.Offset(yeni.X - rect.X, yeni.Y - rect.Y);
                     rect = yeni;
                 }
             }
             else
                 return;
-            oncekiNokta = e.Location;
             mPictureBox.Invalidate();
         }
     }
